A recurring step shows the crew only a countdown text and a coarse state. They cannot see at what clock time the step falls due, how much of the interval has gone, or whether an overdue step has been skipped once or several times. Views should be able to bind to all three, with nothing counted for a step that is not done or already closed. These values and the remaining time should refresh with each countdown update. Changing either limit should also refresh whatever depends on it at once. Existing states and the countdown text must stay as they are.

The step already holds everything needed to say more than it does. It knows when it was last done, how long until it is due again, and how early the crew should be told. What it offers a view is TimeDifference, a TimeSpan that is recomputed on each read, AlternateState with its four values, and ElapsedTime, a string somebody else writes. A view that wants a due time or a progress bar would have to rebuild the arithmetic itself.

The overdue case is the weakest. Once the time left reaches zero, AlternateState returns Warning and keeps returning it for as long as the step stays done and unclosed. A step ten seconds late and a step that has missed two whole intervals have the same state, and only someone reading the negative countdown and dividing in their head can tell them apart. For something meant to be repeated on a schedule, that is the number worth showing.

There is a second gap in the same lines. AlternateState is computed from both limits, yet the WarningLimit setter announces only "WarningLimit" and the InformLimit setter only "InformLimit". A bound state therefore stays as it was until ElapsedTime is next assigned, because that setter is the one that raises "AlternateState". TimeDifference depends on WarningLimit too, and neither the limit setters nor the ElapsedTime setter announce it.

Take a step with a WarningLimit of 180000 and an InformLimit of 60000, done at 10:00:00. At 10:02:15 there are 45000 milliseconds left, so AlternateState is Inform, and it remains Inform under the new lines. In addition NextDueOn gives 10:03:00, ElapsedShare gives 1 - 45000 / 180000, which is 0.75, and TimesDue gives 0. If WarningLimit is lowered to 120000 at that moment, the time left is -15000 and the state is really Warning; today a binding is not told so by the setter, and afterwards it is.

At 10:06:30, with the original limit, the time left is -210000. The present lines say Warning and nothing more. The new ones still say Warning, ElapsedShare is 1, and TimesDue is 1 plus the whole part of 210000 / 180000, so 2: the step fell due at 10:03:00 and again at 10:06:00. That is the distinction the crew lacks.

I want these values on the view model and not in the controller that drives the countdown. That controller builds the text from TimeDifference and assigns ElapsedTime while AlternateState is not None, so it could push three more values in the same place. But then each would need a settable property that is only right if someone remembers to set it. Computed read-only properties follow what TimeDifference and AlternateState already do and cannot drift from them. I also leave the text formatting where it is, since moving it would change who owns ElapsedTime for no gain here.

Whether the step counts at all is one condition today, written inside AlternateState: the state must be Processed and the closing time must be unset or carry a year no later than 1. The new values need exactly the same rule, so I give it a name, IsCountingDown, and let AlternateState ask it. The rule is the negation of the present test, term by term, so None is returned in the same cases. I keep it private, because a view can already learn the same thing from AlternateState being None.

NextDueOn takes over the addition that TimeDifference does inline, and TimeDifference becomes the distance from now to it, so the result is the same and there is a single definition of when the step is due. Unlike the other two, NextDueOn does not return a neutral value when the step is not counting, since a DateTime has no natural zero. A view should show it only while AlternateState is not None, and I say in its comment that it has a meaning only for a step that counts.

For ElapsedShare the limits of the range matter more than the formula. With no time left it returns 1, using the same comparison with zero that AlternateState uses for Warning, so a full bar and a warning start together. If the time left is as large as the whole interval or larger, which happens when the clock is set back after the step is done, it returns 0. What remains is a time left strictly between zero and WarningLimit, so WarningLimit is positive there and the division is safe without a separate check.

TimesDue needs its own care, because an overdue step may have a WarningLimit of zero. Such a step is due as soon as it is done, but there is no interval to count repeats by, so the answer is 1. With a positive limit, the first due moment counts as one and each further whole interval adds one. Each property reads TimeDifference once into a local, so one answer never mixes two readings of the clock.

Notification then falls into two groups. WarningLimit and ElapsedTime affect everything that depends on time, so both call one helper that raises AlternateState first and then TimeDifference, NextDueOn, ElapsedShare and TimesDue. InformLimit only decides between Inform and Processed, so its setter raises AlternateState alone. In the ElapsedTime setter, "ElapsedTime" followed by "AlternateState" still come first and in that order.

The cost is some more events. The controller assigns ElapsedTime a second time to put the "- " in front when the step is overdue, so an overdue step raises the whole group twice per update; for a handful of cheap getters I accept that. Since the controller stops assigning once the state is None, the last refresh when a step is closed has to come from wherever the closing is recorded. AlternateState already depends on that, and it still has to be checked that a bar bound to ElapsedShare clears at that moment. Anything that reacts to "AlternateState" will also hear it when a limit is set, which is probably harmless but worth a look.

A test should pin the boundary and the counts, with done times set relative to now and a margin of seconds, since the clock is read directly. Worth covering are a step halfway through its interval, one just overdue with a share of 1 and a count of 1, one more than two intervals after being done with a count of 2, a zero limit with a count of 1, and a closed step with 0 for both. A further test should record the property names raised when each limit is set.

@@ -38,6 +38,7 @@
             {
                 this.warningLimit = value;
                 this.RaisePropertyChanged("WarningLimit");
+                this.RaiseCountdownChanged();
             }
         }
 
@@ -52,6 +53,7 @@
             {
                 this.informLimit = value;
                 this.RaisePropertyChanged("InformLimit");
+                this.RaisePropertyChanged("AlternateState");
             }
         }
 
@@ -68,7 +70,29 @@
         /// </summary>
         public TimeSpan TimeDifference
         {
-            get { return this.DateTimeDatabase.AddMilliseconds(this.WarningLimit) - DateTime.Now; }
+            get { return this.NextDueOn - DateTime.Now; }
+        }
+
+        /// <summary>
+        /// Gets when the step is due again; it has a meaning only while the step counts down
+        /// (its alternate state is not None).
+        /// </summary>
+        public DateTime NextDueOn
+        {
+            get { return this.DateTimeDatabase.AddMilliseconds(this.WarningLimit); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the step counts: it is done and its entry has not been
+        /// closed by a new one.
+        /// </summary>
+        private bool IsCountingDown
+        {
+            get
+            {
+                return this.State == BlockState.Processed
+                    && (this.DateTimeWhenRecurringButtonClosed == null || this.DateTimeWhenRecurringButtonClosed.Value.Year <= 1);
+            }
         }
 
         /// <summary>
@@ -78,7 +102,7 @@
         {
             get
             {
-                if (this.State != BlockState.Processed || (this.DateTimeWhenRecurringButtonClosed != null && this.DateTimeWhenRecurringButtonClosed.Value.Year > 1))
+                if (!this.IsCountingDown)
                 {
                     return RecurringState.None;
                 }
@@ -94,8 +118,56 @@
         }
 
         /// <summary>
+        /// Gets the share of the interval that has passed since the step was done, from 0 (just
+        /// done, or not counting) to 1 (due or overdue).
+        /// </summary>
+        public double ElapsedShare
+        {
+            get
+            {
+                if (!this.IsCountingDown)
+                {
+                    return 0;
+                }
+
+                double timeLeft = this.TimeDifference.TotalMilliseconds;
+                if (timeLeft <= 0)
+                {
+                    return 1;
+                }
+
+                // The clock may have been set back since the step was done.
+                if (timeLeft >= this.WarningLimit)
+                {
+                    return 0;
+                }
+
+                return 1 - (timeLeft / this.WarningLimit);
+            }
+        }
+
+        /// <summary>
+        /// Gets how many times the step has fallen due since it was last done: 0 while time remains
+        /// (or not counting), 1 once it is due, and one more for each further whole interval.
+        /// </summary>
+        public int TimesDue
+        {
+            get
+            {
+                double timeLeft = this.TimeDifference.TotalMilliseconds;
+                if (!this.IsCountingDown || timeLeft > 0)
+                {
+                    return 0;
+                }
+
+                // Without an interval there are no repeats to count.
+                return this.WarningLimit <= 0 ? 1 : 1 + (int)(-timeLeft / this.WarningLimit);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the time left as shown ("hh : mm : ss", with "- " once overdue); each
-        /// update also refreshes how due the step is.
+        /// update also refreshes how due the step is and all else that depends on the time.
         /// </summary>
         public string ElapsedTime
         {
@@ -104,7 +176,7 @@
             {
                 this.elapsedTime = value;
                 this.RaisePropertyChanged("ElapsedTime");
-                this.RaisePropertyChanged("AlternateState");
+                this.RaiseCountdownChanged();
             }
         }
         #endregion
@@ -120,6 +192,18 @@
             copy.InformLimit = this.InformLimit;
             return copy;
         }
+
+        /// <summary>
+        /// Tells the views to read again all that follows from the time left.
+        /// </summary>
+        private void RaiseCountdownChanged()
+        {
+            this.RaisePropertyChanged("AlternateState");
+            this.RaisePropertyChanged("TimeDifference");
+            this.RaisePropertyChanged("NextDueOn");
+            this.RaisePropertyChanged("ElapsedShare");
+            this.RaisePropertyChanged("TimesDue");
+        }
         #endregion
     }
 }
